The large typed-out single-word messages (ASCEND, ESCAPE, FLEE, the ONLY … lines and the others) are translated only when they arrive exactly as plain text or with one exact leading red colour tag. Any other wrapping stays in English. That includes a red LEARN, PLAY, LADDER or HO HO HO, a different colour, a bold tag, or a closing tag at the end. Whole-word messages should translate whatever rich-text tags surround them, with the tags kept in place. Adding a new word should need one entry, not two switch cases.

Today the ShowText prefix translates whole-word messages with a switch on the complete string. Every word that can appear in red has two cases, one plain and one starting with "<color=red>". The comment above the switch explains why: the tag is part of the string being compared. So the switch only recognises the exact strings it spells out.

That produces real gaps. LEARN, PLAY, HO HO HO and LADDER have only a plain case. If any of them arrives as "<color=red>LEARN", no case matches. None of the later Replace calls touches it either, because none of their phrases occur in it. The player then sees English. The same happens for any other tag, such as "<color=yellow>ASCEND", "<b>FLEE", or a message closed with "</color>". "<color=red>ASCEND</color>" matches neither the plain case nor the red case. The duplication is also awkward to maintain: each new word needs two nearly identical cases, and forgetting the second one is exactly how the gaps above appear.

What I want is to separate the markup from the word. The tags around the message stay where they are, and only the bare word in the middle is looked up. The lookup becomes a single table from English word to Korean text, one entry per word. The translation is then put back between the same prefix and suffix it came with. All ten words get the same handling, whatever tags wrap them.

I considered two other approaches. One is a Replace per word, in the same style as the phrase section below. It would hit substrings, though. "ASCEND" would also match inside "ASCENDED 120 METERS AT 1.5M/S" and break the phrase replacements that run afterwards. The switch only ever matched whole messages, and that property has to stay. The other approach is to strip only the one "<color=red>" prefix with StartsWith. That fixes red LEARN, but it still misses other colours and closing tags, and it hardcodes one tag again. Peeling any number of "<...>" groups off both ends is hardly more code and covers all of these cases.

The lookup goes into a static readonly Dictionary<string, string> on the patch class, so the file needs a using for System.Collections.Generic. The default comparer is ordinal and case-sensitive. That is the same comparison the switch makes, so "ascend" in lower case stays untranslated, as it does now. The entries carry exactly the Korean strings the switch produces today, so every message that translates now gives the same result.

The peeling lives in a small private static helper, TranslateWord, at the end of the class. From the front, while the current character is '<', it finds the next '>' and moves the start past it. If there is no '>', it stops and treats the rest as text. From the back, while the character before the end is '>', it finds the last '<' before that point and moves the end to it. If that '<' lies before the start, or does not exist, it stops, so a stray '>' in the text is not taken for a tag. The middle slice is looked up. On a hit, the helper returns prefix, translation and suffix joined together. Otherwise it returns the string unchanged.

Example one: "<color=red>LEARN". Today it falls through the switch and every Replace, and it is typed out as "<color=red>LEARN". With the helper, the start moves to index 11 and the end stays at the string length. The core is "LEARN", which maps to "훈련하세요", so the result is "<color=red>훈련하세요".

Example two: "<color=red>ASCEND</color>". Today it stays English. Now the prefix is "<color=red>", the suffix is "</color>" and the core is "ASCEND". The result is "<color=red>오르세요</color>". The plain "ASCEND" still becomes "오르세요", because both loops stop immediately and the core is the whole string.

Edge cases. A string that is only tags, such as "<b>", leaves an empty core. No entry matches, so it is returned as is. A '<' without a matching '>' ends the front loop, and the text is then looked up from the '<' onward, which simply fails. Tags in the middle of the text are never touched, because only the ends are peeled. A null string is returned unchanged by the helper's early check. The Replace calls after it then behave exactly as they do today. Strings longer than one known word, such as "BEST ASCENT - ...", miss the table and reach the phrase replacements unchanged. So the ordering comment about " METERS AT " and "No Lives Remaining." still holds, and that section needs no change.

The phrase Replace chain, the GetHintText call, StopDisappearingText, the typewriter ShowText call and StopAllCoroutines all keep their order. The "typing" field check still decides whether any of this runs. Since s is still passed by ref, the original ShowText still receives the rewritten value. For the words the switch already handled, that value is byte-for-byte the same as before.

Two comments become false and need updating. The header says whole known words are swapped first; it should also say that surrounding rich-text tags are kept. The comment above the switch says each word has a plain and a red case. It goes away with the switch, and a short comment explains that tags are set aside before the lookup and put back afterwards.

A test should pin down several things. Every word in its plain form gives the same Korean as before. Every word with "<color=red>" in front gives the old red result, including the four words that previously had no red case. A closing "</color>" survives unchanged. An unknown word like "<color=red>HELLO" comes back untouched. Messages that only the phrase section handles, such as "3 Lives Remaining.", still become "3번 남았습니다.".

I also want one check that a message containing a known word as a substring is not altered by the word lookup. "ASCENDED 120 METERS AT 1.5M/S" must still turn into "120 미터를 초당 1.5미터의 속도로 올랐습니다".

@@ -1,11 +1,13 @@
 /*
  * Translates the large typed-out messages. The Start prefix widens the "High Score" text box. The
- * ShowText prefix rewrites the string argument: whole known words are swapped first, then fixed
- * phrases inside longer messages are replaced. Because the string is passed by ref, the rewritten
+ * ShowText prefix rewrites the string argument: whole known words are swapped first, keeping any
+ * rich-text tags that wrap them, then fixed phrases inside longer messages are replaced. Because
+ * the string is passed by ref, the rewritten
  * value is also what the original ShowText receives after the prefix has made its own call to the
  * typewriter.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +16,22 @@
     [HarmonyPatch(typeof(UT_TextScrawl))]
     class UT_TextScrawlPatch
     {
+        // Whole messages swapped for Korean text. Keys are compared without the rich-text tags
+        // around them, so "ASCEND" and "<color=red>ASCEND" share one entry.
+        private static readonly Dictionary<string, string> WordTranslations = new Dictionary<string, string>
+        {
+            { "ASCEND", "오르세요" },
+            { "ESCAPE", "탈출하세요" },
+            { "LEARN", "훈련하세요" },
+            { "PLAY", "노세요" },
+            { "HO HO HO", "호 호 호" },
+            { "LADDER", "사다리" },
+            { "FLEE", "도망치세요" },
+            { "ONLY SILOS", "오직 저장고만" },
+            { "ONLY PIPEWORKS", "오직 배관실만" },
+            { "ONLY HABITATION", "오직 주거지만" },
+        };
+
         [HarmonyPrefix]
         [HarmonyPatch("Start")]
         private static void Start_Prefix(UT_TextScrawl __instance)
@@ -39,65 +57,10 @@
             FieldInfo fieldInfo = typeof(UT_TextScrawl).GetField("typing", BindingFlags.NonPublic | BindingFlags.Instance);
             if (fieldInfo != null)
             {
-                // Each word has a case with and without a leading red color tag, because the tag
-                // is part of the string being compared.
-                switch (s)
-                {
-                    case "ASCEND":
-                        s = "오르세요";
-                        break;
-                    case "<color=red>ASCEND":
-                        s = "<color=red>오르세요";
-                        break;
-                    case "ESCAPE":
-                        s = "탈출하세요";
-                        break;
-                    case "<color=red>ESCAPE":
-                        s = "<color=red>탈출하세요";
-                        break;
-
-                    case "LEARN":
-                        s = "훈련하세요";
-                        break;
-                    case "PLAY":
-                        s = "노세요";
-                        break;
-                    case "HO HO HO":
-                        s = "호 호 호";
-                        break;
-
-                    case "LADDER":
-                        s = "사다리";
-                        break;
-
-                    case "FLEE":
-                        s = "도망치세요";
-                        break;
-                    case "<color=red>FLEE":
-                        s = "<color=red>도망치세요";
-                        break;
-
-                    case "ONLY SILOS":
-                        s = "오직 저장고만";
-                        break;
-                    case "<color=red>ONLY SILOS":
-                        s = "<color=red>오직 저장고만";
-                        break;
-
-                    case "ONLY PIPEWORKS":
-                        s = "오직 배관실만";
-                        break;
-                    case "<color=red>ONLY PIPEWORKS":
-                        s = "<color=red>오직 배관실만";
-                        break;
-
-                    case "ONLY HABITATION":
-                        s = "오직 주거지만";
-                        break;
-                    case "<color=red>ONLY HABITATION":
-                        s = "<color=red>오직 주거지만";
-                        break;
-                }
+                // Whole words are looked up without the rich-text tags around them, and the tags
+                // are put back around the translation, so "<color=red>FLEE" becomes
+                // "<color=red>도망치세요" and a tagged "LEARN" is translated as well.
+                s = TranslateWord(s);
                 // Order matters here. " METERS AT " is replaced before " METERS", and "ASCENDED "
                 // is removed. For example, "ASCENDED 120 METERS AT 1.5M/S" becomes "120 미터를 초당
                 // 1.5미터의 속도로 올랐습니다".
@@ -126,5 +89,45 @@
                 __instance.StopAllCoroutines();
             }
         }
+
+        // Returns s with its untagged core swapped for the Korean text when the core is a known
+        // whole word. Leading and trailing "<...>" tags are kept as they were; anything else is
+        // returned unchanged.
+        private static string TranslateWord(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+
+            int start = 0;
+            while (start < s.Length && s[start] == '<')
+            {
+                int close = s.IndexOf('>', start);
+                if (close < 0)
+                {
+                    break;
+                }
+                start = close + 1;
+            }
+
+            int end = s.Length;
+            while (end > start && s[end - 1] == '>')
+            {
+                int open = s.LastIndexOf('<', end - 1);
+                if (open < start)
+                {
+                    break;
+                }
+                end = open;
+            }
+
+            string translated;
+            if (WordTranslations.TryGetValue(s.Substring(start, end - start), out translated))
+            {
+                return s.Substring(0, start) + translated + s.Substring(end);
+            }
+            return s;
+        }
     }
 }
